When a USB stick holds more than one firmware file, the version we report is that of whichever file the directory listing happens to return first. Users who keep older releases on the same stick can therefore be offered an old firmware although a newer one sits beside it. With several firmware files present, the highest version should be the one that counts, compared as numbers, so that 1.10.0 beats 1.9.0. A stick with a single firmware file must give exactly what it gives today, even if its name holds no proper version number, and no firmware still means null.

FindFirmwareVersion lists the files in the firmware folder that match the prefix and end in .bin, returns null if there are none, and otherwise takes element zero and cuts the version out of its name. Nothing looks at the remaining elements. Directory.GetFiles makes no promise about order, so with two files on the stick the answer depends on the file system and perhaps on the order in which the files were copied. The summary speaks of "the firmware file on the stick", which assumes there is only ever one.

Suppose the stick holds SigmaFirmware_1.9.0.bin and SigmaFirmware_1.10.0.bin. If the listing starts with the first, the present lines return "1.9.0" and the newer file is never considered; if it starts with the second, they return "1.10.0". I want "1.10.0" in both cases. The licensing code and the code around the native library both ask this method for the version, so the choice belongs here, where they get the same answer, and not in each caller.

Sorting the file names would make the result stable but still wrong: as text, "1.9.0" sorts after "1.10.0" because 9 is greater than 1 in the second part. The file date is no better guide, since copying or re-downloading an old release can give it a later date. So I compare the version in the name, numerically, and System.Version already does that part by part. I walk through all matching files, keep the best text and its parsed number side by side, and replace them only when a later file is strictly higher.

The returned value has to stay the text from the file name, not the parsed number turned back into a string. A caller probably rebuilds the file name from the prefix and this text, and a name such as 1.02.0 would come back from Version as 1.2.0 and no longer match the file. Keeping the text and the number apart avoids that, and it leaves the single-file result exactly as it is now.

Names that are not proper versions need care, because today any text between the prefix and .bin is accepted. Version throws for something like "1.2.0-beta", and also for a single number such as "5", since it wants two to four parts. I put the parsing in a small private helper that turns the argument, format and overflow exceptions into null. The first file is always taken, so a lone "1.2.0-beta" still comes back as "1.2.0-beta". Beside a 1.1.0 it loses whatever the order, because a null number never replaces anything, while a real number compared with null counts as greater. If no name can be parsed, the first one listed stays, as now. The price is that a bare "5" loses to "1.1.0"; I accept that and say so in the helper's comment, because guessing at missing parts would add a rule nobody has asked for.

I use the Version constructor with catches instead of Version.TryParse, because TryParse only exists from .NET 4 on and the \Hard Disk\ paths suggest that this may have to run on an older or smaller framework. The cost is an exception per odd name, which does not matter for a handful of files. Both the class summary and the method summary should state the rule for several files, otherwise they keep describing a stick with one.

Tests should put 1.9.0 and 1.10.0 on the stick together and expect "1.10.0", creating them in both orders so that a lucky listing does not hide a mistake. A second case should pair "1.2.0-beta" with "1.1.0" and expect "1.1.0", and a third should leave "1.2.0-beta" alone and expect that text unchanged. An empty firmware folder should still give null. The existing cases need no change as long as they leave just one firmware file on the stick, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace Sigma.Model.DataStorage
 {
     /// <summary>
-    /// The USB stick, mounted at \Hard Disk\: firmware in Sigma\Firmware (SigmaFirmware_VERSION.bin),
+    /// The USB stick, mounted at \Hard Disk\: firmware in Sigma\Firmware (SigmaFirmware_VERSION.bin,
+    /// the highest version counts if there are several),
     /// licences in Sigma\Licenses (*.lic), label lists in Sigma\LabelLists (*.lbt), custom limits in
     /// Sigma\CustomLimits (*.lmt), exported results in Sigma\Results.
     /// </summary>
@@ -21,20 +22,49 @@
         public const string INSTALLED_VERSION_FILE = @"\ResidentFlash2\Sigma\SoftwareVersion.txt";
 
         /// <summary>
-        /// The version of the firmware file on the stick, or null.
+        /// The version of the firmware file on the stick, or null. Of several files the one with the
+        /// highest version counts; names without a proper version number rank below all others.
         /// </summary>
         public static string FindFirmwareVersion()
         {
             if (!Directory.Exists(FIRMWARE_FOLDER)) { return null; }
             string[] l_files = Directory.GetFiles(FIRMWARE_FOLDER, FIRMWARE_PREFIX + "*.bin");
             if (l_files.Length == 0) { return null; }
-            string l_name = Utilities.FileHelper.GetName(l_files[0]);
-            return l_name.Substring(FIRMWARE_PREFIX.Length, l_name.Length - FIRMWARE_PREFIX.Length - ".bin".Length);
+            string l_best = null;
+            Version l_bestNumber = null;
+            foreach (string l_file in l_files)
+            {
+                string l_name = Utilities.FileHelper.GetName(l_file);
+                string l_version = l_name.Substring(FIRMWARE_PREFIX.Length, l_name.Length - FIRMWARE_PREFIX.Length - ".bin".Length);
+                Version l_number = ParseVersion(l_version);
+                // a number compared with null is the greater one
+                if (l_best == null || (l_number != null && l_number.CompareTo(l_bestNumber) > 0))
+                {
+                    l_best = l_version;
+                    l_bestNumber = l_number;
+                }
+            }
+            return l_best;
         }
 
         public static string GetInstalledVersion()
         {
             return File.Exists(INSTALLED_VERSION_FILE) ? File.ReadAllText(INSTALLED_VERSION_FILE).Trim() : "0.0.0";
+        }
+
+        /// <summary>
+        /// The version text as a number to compare, or null if it is not two to four numbers
+        /// separated by dots.
+        /// </summary>
+        private static Version ParseVersion(string version)
+        {
+            try
+            {
+                return new Version(version);
+            }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
         }
 
         private static bool HasFiles(string folder, string pattern)
